Closing the in-game shop panel empties its entry list, but the scrolling list is never told, so its rows can outlive the data behind them. If a row is asked to fill itself after the close, for example while the list is still gliding, the lookup throws an out-of-range exception. A late tap on a leftover row can also still open the item info popup over whatever comes next. Make the panel tolerate both: a row without an entry is left as it is, and a tap after closing opens nothing. Behaviour while the panel is open must not change.

The panel has two pieces of state that are meant to agree. One is dataList, which ShowPanel fills; the other is the row count that ShowPanel hands to dragPanel.Init. While the panel is open they match, because the count passed is dataList.Count at that moment. On close they stop matching: HidePanel calls base.HidePanel and then dataList.Clear, and nothing in it tells dragPanel that the count is now zero. From then on the scrolling list still holds the old number and the old callback, while the data behind them is gone.

The callback passed to Init does not allow for that. It fetches the IngameShopItem component from the row and calls shopItem.Init(dataList[index]) with whatever index it receives. The list indexer throws ArgumentOutOfRangeException for any index below zero or at or above Count, so after HidePanel every index is a bad one. Whether a request really arrives that late depends on dragPanel and on how the base class hides the panel. A draggable list probably recycles rows as it moves and may keep gliding after the finger is lifted, so a close during that glide is the case I have in mind.

Take an example. The panel opens with five qualifying entries, so Init receives 5 and a request for index 3 reads the fourth entry. The player flicks the list and closes the panel, and dataList.Count becomes 0. If the list then asks for index 3, the present callback evaluates dataList[3] on an empty list and throws. With the new code the same request sees that 3 is not below 0, returns, and the row keeps what it was showing. Before the close, index 3 passes the check and the row gets the same entry as today.

The second half of the problem is the tap. IngameShopItem looks the panel up with FindObjectOfType and calls ShowInfo with its own shopInfozData, and ShowInfo passes that straight to infoPopup.Show. A row that is still on screen after HidePanel has run therefore still opens the popup, even though the panel regards itself as closed. It is the same cause, rows living longer than the list, so I want to settle both together; fixing only the exception would leave a leftover row that looks harmless and still reacts.

For the row side I move the callback body into a named method, InitShopRow, with a bounds check at the top. The check covers both ends, index < 0 and index >= dataList.Count, because both make the indexer throw and covering the lower end costs nothing. The parameters stay the same, a UIListItem and an int, and the method returns nothing, just like the anonymous delegate it replaces, so it fits the same argument of Init. I prefer a named method because the rule about late requests deserves a proper comment, and that would crowd the call in ShowPanel.

One alternative is to call dragPanel.Init again from HidePanel with a count of zero. That would bring the two numbers back into line, but it probably tears down or empties the rows at once, and if the base class fades or slides the panel out the player would see the list vanish first. It also relies on how Init behaves in the middle of a movement, which I would have to check. Another is to stop clearing dataList on close. That would avoid the exception, but it drops the deliberate release of the entries and does nothing about the popup.

In the skipped case I leave the row untouched instead of switching it off. Switching it off would oblige me to switch it on again whenever it is filled, and that could interfere with whatever dragPanel does with the active state of its rows. The price is that a recycled row may briefly repeat its previous entry during the close, which is acceptable for a panel that is on its way out.

For ShowInfo I need to know whether the panel is closed, and dataList already says so. It is filled only in ShowPanel and emptied in HidePanel, so a count of zero means that the panel is closed, has not been opened yet, or opened with nothing to list. In none of those can a row with a current entry have been tapped. A separate boolean would be one more thing to keep in step with the list. I also decide against checking that the passed entry is contained in the list, since that would reject more than the problem calls for and rests on how ShopInfozData compares.

With values: while five entries are listed, dataList.Count is 5 and ShowInfo reaches infoPopup.Show exactly as it does now. After the close the count is 0, and the same call returns without touching the popup. The signature stays public void with one ShopInfozData parameter, so the call from the row still compiles. A popup that was already open before the close is a different matter, and I leave it alone.

The comments have to move along with the behaviour. The note on dataList says that the callback reads it by index and that it must not change while the list is on screen, which gives no hint that rows may still come asking after the clear. The header describes the callback and the emptying without saying what happens between them. I extend both, and I put a short remark beside the clear in HidePanel, since that is the line that makes the two counts differ.

A test should open the panel with a few qualifying entries, keep the callback that Init receives, and check that each valid index fills its row with the matching entry. It should then call HidePanel and invoke the callback with 0, with the last old index and with -1, expecting no exception and an untouched row. ShowInfo should reach the popup before the close and not after it. Finally, reopening should fill rows and open the popup again, which pins down that nothing from the closed state sticks.

@@ -2,8 +2,9 @@
  * Lists in-game shop entries and lets the player start the game from this panel. ShowPanel
  * rebuilds dataList from GameData.shops each time the panel opens and hands its count to
  * dragPanel, whose callback fills each row from dataList by index. HidePanel empties the list
- * again. The common title is shown on open and hidden on close, and rankUpHelper is switched on or
- * off from UserData's rank-up flag.
+ * again, but rows may outlive it: a row asked for at an index the list does not have is left as it
+ * is, and a tap on a leftover row opens no info popup. The common title is shown on open and hidden
+ * on close, and rankUpHelper is switched on or off from UserData's rank-up flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Filled only in ShowPanel and emptied in HidePanel; the row callback reads it by index, so it
-    /// must not change while the list is on screen.
+    /// must not change while the panel is open. HidePanel does not tell dragPanel that the list is
+    /// gone, so anything a row can trigger has to cope with an empty list. An empty list also means
+    /// that no row on screen stands for a current entry.
     /// </summary>
     List<ShopInfozData> dataList = new List<ShopInfozData>();
 
@@ -52,12 +55,9 @@
         }
 
         // Each row index maps to the same position in dataList, so the row count passed here must
-        // equal dataList.Count.
-        dragPanel.Init(dataList.Count, delegate(UIListItem item, int index)
-        {
-            IngameShopItem shopItem = item.Target.GetComponent<IngameShopItem>();
-            shopItem.Init(dataList[index]);
-        });
+        // equal dataList.Count. HidePanel does not take this count back; InitShopRow deals with
+        // requests that come in after the list has been emptied.
+        dragPanel.Init(dataList.Count, InitShopRow);
         dragPanel.ResetPosition();
 
         if (UserData.Instance.IsRankUp)
@@ -80,6 +80,9 @@
     {
         base.HidePanel();
 
+        // dragPanel is left alone on purpose, so that its rows do not vanish before the panel does.
+        // From here on its row count is out of date: InitShopRow skips late requests and ShowInfo
+        // ignores late taps.
         dataList.Clear();
 
         MainMenuPanelManager.Instance.CommonTitle.Show(false);
@@ -90,14 +93,39 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Fills one row of dragPanel from the entry at the same position in dataList. A request for a
+    /// position that dataList does not have, such as one made after HidePanel, leaves the row as it
+    /// is.
+    /// </summary>
+    void InitShopRow(UIListItem item, int index)
+    {
+        if (index < 0 || index >= dataList.Count)
+        {
+            return;
+        }
+
+        IngameShopItem shopItem = item.Target.GetComponent<IngameShopItem>();
+        shopItem.Init(dataList[index]);
+    }
+
     public void OnClickStartBtn()
     {
         LoadingSpinner.Instance.Show();
         GlobalVariables.Instance.StartGame();
     }
 
+    /// <summary>
+    /// Opens the info popup for an entry of the list. Does nothing while no entries are listed, so a
+    /// tap on a row left over after HidePanel cannot open the popup over the next screen.
+    /// </summary>
     public void ShowInfo(ShopInfozData infozData)
     {
+        if (dataList.Count == 0)
+        {
+            return;
+        }
+
         infoPopup.Show(infozData);
     }
 }
